The catalog tests can pass while the behaviour they are named after is broken. The page test looks for catalog, section and property names anywhere in the markup, then sends an id to the field whether or not the page offers it. It also has only one section and one property to choose from. The two-run sync test never looks at the folder's section after the second run, nor at the product's id, name or section. Both tests should fail when an offered choice is wrong or when the second run duplicates or disturbs what the first one exported.

The page test claims that the catalog page offers the portal's catalogs, sections and properties and saves the choice. What it does is weaker. For each step it waits until a name such as "Услуги клиники" occurs somewhere in `page.Markup`, and then calls `Change` on the field with an id that the test already knows. Nothing connects the name that was seen to the id that was sent.

That gap matters because of how bUnit raises events. `Change` hands its value straight to the component's handler. It does not check that a select contains an option with that value, as a real browser would. A user can only pick what is listed, while the test can pick anything, so the word "offers" in the test's name is not really covered.

Take a section whose id happens to be 41, and suppose the page gives its options their position as the value instead of the id. Under the present lines the name is in the markup, `Change("41")` reaches the handler, 41 is saved and the test passes, although no user could ever select 41. With the new lines the test looks for an option of `#catalogSection` with the value "41", finds none, and fails when the wait runs out.

So I tie the two halves together in one local function, `Choose`. It waits until the named select holds exactly one option with the wanted value, checks that this option's own text contains the expected name, and only then fires the change. The name check is at least as strict as before, since text inside that option is also text on the page. A label elsewhere that happens to contain "Код услуги" no longer satisfies it.

I considered keeping the markup checks and adding a separate option check after each. That would repeat the same pair three times and leave the looser check doing nothing. A local function suits this file better, because the sync test already keeps its small lookups as local functions, and it can use `page` directly without spelling out the component type. The waiting that each step needs, because each choice loads the next list, moves into the same function.

The seeded data has a related weakness. The portal gets one section and one property, so a page that ignored the choice and saved the first entry of each list would still produce the expected settings. I put another section, "Архив", and another property, "Артикул", into the same catalog before the ones to be chosen. They have lower ids, because `NextId` only counts up here. If the page saved the first entry in id order, the final comparison would now see the wrong ids.

Both extra entries use the same `iblockId` as the real ones, and the extra property has the same type and the same "multiple" value. That is deliberate. I want them to be ordinary alternatives, not a statement about which entries the page should filter out. Whether entries of another catalog are hidden is a separate question, and its answer depends on how the portal stand-in applies filters, so I leave it alone. The two seeding functions advance the shared counter and write the tables, so they must only be called while `portal.Lock` is held, and the comment says so.

The wait for the initial load needs care too. It takes `RenderCount > 1` as proof that loading is over, but a component may render more than once while it is still loading, and then the search for the checkbox could come too early. I keep the render count and also require the checkbox to be present. Replacing the count altogether would be worse: if the checkbox were already drawn before loading ended, a wait on the element alone would let the test act sooner than it does today.

The sync test has the same kind of hole in its second half. After the second run it checks that there is one product and that the price under the remembered `productId` is 1700. It does not look at the section table again. Suppose the second run creates the "Терапия" section a second time: the present lines still see one product at 1700 and pass. With the new lines `Section()` uses `Single` on two rows, which throws, and the test fails.

The product deserves the same attention. If the second run blanked its name or moved it out of its section, the count and the price would both still be right. I therefore remember the section id from the first run and compare the section's id, name and `xmlId`, then the product's id, name and `iblockSectionId`, with what the first run left. Comparing ids also catches a product that is deleted and exported anew, even if a price row for the old id were left behind and happened to read 1700.

I stop short of requiring the price row itself to keep its id. The test's name says that a new price updates, and the existing lookup already demands exactly one price row for the product with the new amount. Whether the sync changes that row or replaces it is its own business. The existing count of products and the 1700 check stay as they are, as do the first run's checks on the name, the `IDENT-F5` id, the section and the price of 1500.

One assumption still has to be checked against the page: that the three fields are selects whose options carry the id, and `property{id}` for the property, as their values. That is probably so, since the values sent today have exactly this form and are saved unchanged. The header comment also needs a small correction, because the test now picks from the options the page offers. If any of the stricter checks fails on the first run, it has found a real gap in the page or the sync and should not be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Seeds IDENT catalog tables with SQL, connects the program to a named portal, and checks what
  * SyncCatalogAsync leaves in that portal's catalog tables across two runs. It also renders the
- * CatalogSync page with bUnit, walks the catalog, section and property choices, and checks the
- * settings it saves. The portal's tables are read and written only under portal.Lock.
+ * CatalogSync page with bUnit, picks a catalog, a section and a property from the options the page
+ * offers, and checks the settings it saves. The portal's tables are read and written only under
+ * portal.Lock.
  */
 extern alias cloud;
 using System.Text.Json.Nodes;
@@ -38,13 +39,18 @@
         var portal = Portal("catalog");
 
         await Sync.SyncCatalogAsync(await Settings.GetIntegrationAsync());
-        // Both helpers use Single, so a duplicated product or price row fails the test.
+        // All three helpers use Single, so a duplicated section, product or price row fails the
+        // test.
+        JsonObject Section() => portal.Table("catalog.section").Values.Single();
         JsonObject Service() => portal.Table("catalog.service").Values.Single();
         JsonObject PriceOf(int productId) => portal.Table("catalog.price").Values.Single(p => p["productId"]?.ToString() == productId.ToString());
         int productId;
+        string sectionId;
         lock (portal.Lock)
         {
-            var section = portal.Table("catalog.section").Values.Single();
+            var section = Section();
+            // Kept to check that the second run leaves the same section in place.
+            sectionId = section["id"]!.ToString();
             // The xmlId joins the "IDENT" prefix saved in ConnectAsync with the folder ID 5,
             // giving "IDENT-F5".
             Assert.Equal(("Терапия", "IDENT-F5"), ((string?)section["name"], (string?)section["xmlId"]));
@@ -61,8 +67,14 @@
         await Sync.SyncCatalogAsync(await Settings.GetIntegrationAsync());
         lock (portal.Lock)
         {
-            // Still one product: the new price updates the existing product rather than exporting
-            // another.
+            // The new price updates the product already there: neither the folder nor the service
+            // is exported again, and both keep their id and name, the product also its section.
+            var section = Section();
+            Assert.Equal((sectionId, "Терапия", "IDENT-F5"),
+                (section["id"]!.ToString(), (string?)section["name"], (string?)section["xmlId"]));
+            var service = Service();
+            Assert.Equal((productId, "Пломба", sectionId),
+                ((int)service["id"]!, (string?)service["name"], service["iblockSectionId"]?.ToString()));
             Assert.Single(portal.Table("catalog.service"));
             Assert.Equal("1700", PriceOf(productId)["price"]!.ToString());
         }
@@ -73,15 +85,29 @@
     {
         await ConnectAsync("catalogpage");
         var portal = Portal("catalogpage");
+        // Both helpers advance NextId, the portal's shared id counter, and write its tables, so
+        // they are called only under portal.Lock.
+        int AddSection(string name)
+        {
+            int id = portal.NextId++;
+            portal.Table("catalog.section")[id] = new JsonObject { ["id"] = id, ["iblockId"] = Bitrix24.CatalogIblockId, ["name"] = name };
+            return id;
+        }
+        int AddProperty(string name, string code)
+        {
+            int id = portal.NextId++;
+            portal.Table("catalog.property")[id] = new JsonObject { ["id"] = id, ["iblockId"] = Bitrix24.CatalogIblockId, ["name"] = name, ["code"] = code, ["propertyType"] = "S", ["multiple"] = "N" };
+            return id;
+        }
         int sectionId, propertyId;
         lock (portal.Lock)
         {
-            // NextId is the portal's shared id counter, advanced under the same lock as the
-            // tables.
-            sectionId = portal.NextId++;
-            portal.Table("catalog.section")[sectionId] = new JsonObject { ["id"] = sectionId, ["iblockId"] = Bitrix24.CatalogIblockId, ["name"] = "Услуги клиники" };
-            propertyId = portal.NextId++;
-            portal.Table("catalog.property")[propertyId] = new JsonObject { ["id"] = propertyId, ["iblockId"] = Bitrix24.CatalogIblockId, ["name"] = "Код услуги", ["code"] = "SERVICE_CODE", ["propertyType"] = "S", ["multiple"] = "N" };
+            // Each list also gets an entry with a lower id than the one to choose, so a page that
+            // saved the first entry instead of the chosen one would save the wrong id.
+            AddSection("Архив");
+            sectionId = AddSection("Услуги клиники");
+            AddProperty("Артикул", "ARTICLE");
+            propertyId = AddProperty("Код услуги", "SERVICE_CODE");
         }
 
         // Bitrix24ApiService is taken from a scope, while Logger and Settings come from the
@@ -92,20 +118,28 @@
         ctx.Services.AddSingleton(Settings);
         ctx.Services.AddSingleton(scope.ServiceProvider.GetRequiredService<Bitrix24ApiService>());
         var page = ctx.Render<PriteNix.Components.Pages.CatalogSync>();
-        // The first render happens before the page's asynchronous load finishes; a second render
-        // means the load is done.
-        page.WaitForState(() => page.RenderCount > 1);
+        // The first render happens before the page's asynchronous load finishes. The page may
+        // render again while still loading, so the wait also asks for the checkbox itself.
+        page.WaitForState(() => page.RenderCount > 1 && page.FindAll("input[type=checkbox]").Any());
 
-        // Each choice loads the next list from the portal. The wait between actions makes sure
-        // that list's element exists before it is used.
+        // Change fires the handler with any value, offered or not. Choose therefore first waits
+        // until the select offers exactly one option with the value, shown under the given name.
+        // Each choice loads the next list from the portal, and the same wait covers that load.
+        void Choose(string selectId, string value, string name)
+        {
+            page.WaitForAssertion(() =>
+            {
+                var option = Assert.Single(page.FindAll($"#{selectId} option"), o => o.GetAttribute("value") == value);
+                Assert.Contains(name, option.TextContent);
+            });
+            Act(page, () => page.Find($"#{selectId}").Change(value));
+        }
+
         Act(page, () => page.Find("input[type=checkbox]").Change(true));
-        page.WaitForAssertion(() => Assert.Contains("Товарный каталог CRM", page.Markup));
-        Act(page, () => page.Find("#catalogIblock").Change(Bitrix24.CatalogIblockId.ToString()));
-        page.WaitForAssertion(() => Assert.Contains("Услуги клиники", page.Markup));
-        Act(page, () => page.Find("#catalogSection").Change(sectionId.ToString()));
-        page.WaitForAssertion(() => Assert.Contains("Код услуги", page.Markup));
+        Choose("catalogIblock", Bitrix24.CatalogIblockId.ToString(), "Товарный каталог CRM");
+        Choose("catalogSection", sectionId.ToString(), "Услуги клиники");
         // The field value has the form property{id}, which is also the form it is saved in.
-        Act(page, () => page.Find("#catalogServiceCodeField").Change($"property{propertyId}"));
+        Choose("catalogServiceCodeField", $"property{propertyId}", "Код услуги");
         Act(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Сохранить")).Click());
 
         page.WaitForAssertion(() => Assert.Contains("Настройки сохранены успешно", page.Markup));
